The valve tests pin down only one happy path per call, so several behaviours the collector depends on go unchecked. Nothing shows that a clean set of CDM trees comes back without an error entry, or what comes back when every tree is refused. The LEDM error entry is never counted or read, and blank hrefs are tried with one value only. Nothing checks that filters stay separate per printer, that they can be generated again after the cache is cleared, or that notifications without a filtered event publish nothing. Cover these cases.

Each valve call in this class is tested with a single happy path. The CDM filter test feeds in one good tree, one whitespace tree and one empty tree. The LEDM test only checks that the passing URI and an "ErrorDataValve" key are present. The printer-tree test tries one whitespace href and one empty tree. The filter tests generate and fetch for one printer at a time. The prebuilt notification test uses only a mix where one notification qualifies. A regression that always adds an error entry, or that mixes up filters between printers, would slip past all of them.

I start with CDM. The current test shows that a refused tree produces an "ErrorDataValve" entry whose reason is "The tree gun.status is blank". The opposite case matters as much: when every tree has content, the dictionary should hold exactly those trees and no error key. Otherwise a consumer that iterates the result would treat "ErrorDataValve" as a tree name. For the input gun.identity mapped to {"serial":"CN1"} and gun.status mapped to {"state":"idle"}, I expect two entries with both values unchanged and no "ErrorDataValve" key. Today nothing asserts that.

The other extreme is a dictionary where every tree is refused. With gun.status mapped to a single space as the only input, I expect exactly one entry. Its key is "ErrorDataValve" and its reason is "The tree gun.status is blank", the same text the existing test already pins for that tree. I deliberately reuse the whitespace tree rather than an empty one. The existing test shows that an empty tree is refused but not named in the reason, so building an expected message around an empty tree would be guessing.

The LEDM test is the loosest one. It builds two resources, one with "<config/>" and one empty. It checks the passing value and that the error key exists, but not how many entries come back or what the reason says. I keep both checks and add a count of two: the passing URI plus the error entry. I also parse the error JSON and assert that its reason mentions "/DevMgmt/Empty.xml", because that resource is the only one refused. I stop at "contains" instead of the full sentence. The CDM reason format suggests the same wording, but I have not seen the LEDM branch spell it out, and a contains check is enough to prove the refused resource is named.

For FilterPrinterTreeAsync, the existing test shows that " " as an href gives null and that an empty tree under "/cdm" gives null. I leave those two assertions untouched and add a theory around them. The new cases are an empty href, a multi-space href and a tab href with the tree "{}", plus an empty tree under the real identity href. The whitespace case already returns null, so the call probably treats the href as blank by a whitespace check, and the empty string and the tab should fall under the same rule. Using InlineData keeps each variant visible as its own case instead of chaining more asserts onto a test that already checks the positive path.

For filters, the header says each test uses its own uuid so that registrations on the shared collector don't answer another test. That implies the collector keys filters by uuid, but no test shows two printers side by side. I add one that generates filters for "printer-e" with product number "P200" and "printer-f" with "P300". It then fetches both and checks that each JSON carries its own ProductNumber. Under a cache that stored only the last registration, both fetches would return "P300" and the test would fail. That is the point of it.

The test needs printers with different product numbers, and the NewPrinter helper currently hard-codes "P123". I could build DeviceDataContract inline in the new test, but that repeats the country and firmware fields and drifts from the helper. Instead I give NewPrinter an optional productNumber parameter that defaults to "P123". Every existing call site keeps passing only a uuid and gets the same printer as before. I also update the helper's summary so it says the product number can be overridden.

InvalidateCache has one test today: generate, invalidate, fetch null. Two things are missing. First, the collector must still work after invalidation: generating again for the same uuid should register fresh filters that fetch back with ProductNumber "P123". If invalidation left the cache in a broken state, for example by disposing it instead of clearing it, only this test would catch it. Second, invalidation should forget every printer and not just the most recent one. So I generate for two uuids, invalidate once, and expect both fetches to call back with null. As in the existing test, the callbacks start at "not called", so a null result proves the callback actually ran.

Clearing the cache in the middle of the class could in principle disturb other tests. xUnit runs the tests of one class sequentially, though, and every test here generates the filters it needs before fetching. The existing invalidation test already relies on this, so the two new ones add no new risk. Each uses uuids no other test touches: printer-g, printer-h and printer-i.

For prebuilt notifications, the existing test covers a batch where only "abc" carries a filtered event, and it pins the tracking identifier "ev_abc_1". The missing case is a batch where no event has a Filter. There should be nothing to publish. I assert that Published is empty after the call, and I do not assert the boolean result. The existing lines do not establish whether an empty publish counts as success, and pinning a return value I cannot justify would turn a guess into a contract. I call Initialize without the logger as the existing test does, so both run through the same path.

Two example runs show the difference. For the LEDM input of "/DevMgmt/ProductConfigDyn.xml" mapped to "<config/>" and "/DevMgmt/Empty.xml" mapped to "", the current test passes as long as both keys exist. It would still pass if the collector also echoed the empty resource back or left the reason empty. The sharpened test requires exactly two entries and a reason that names the empty resource. For the two-printer filter case, the current tests cannot tell a per-uuid cache from a single-slot one. The new one expects "P200" for printer-e and "P300" for printer-f.

I also add a sentence to the class header noting that filters are kept apart per printer and that clearing the cache affects every printer. The header describes what the class covers, and without the sentence it would be silent about the two new guarantees. No existing assertion is removed or weakened. The CDM quirk where gun.alerts is refused but unnamed stays documented exactly as it is.

The riskiest assumption is the blank-href theory: the empty string and the tab have to behave like the single space already under test. That still has to be checked against the collector's href check. If the check turns out to test only for spaces, the theory will expose it, and a tab-only href that slips through the valve is worth knowing about.

@@ -5,6 +5,7 @@
  * name, resource URI or href. Refused trees are reported under an "ErrorDataValve" entry whose
  * JSON holds a reason. Filters are fetched by printer uuid after they are generated, and each test
  * uses its own uuid so that registrations on the shared collector don't answer another test.
+ * Filters for different printers are kept apart, and clearing the cache forgets every printer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,11 +19,12 @@
     public class ValveTests : TelemetryTestBase
     {
         /// <summary>
-        /// Fills in country, product number and firmware. The missing-product-info test builds its
+        /// Fills in country, product number and firmware. The product number defaults to "P123"
+        /// and can be overridden to tell printers apart. The missing-product-info test builds its
         /// printer with only a uuid instead.
         /// </summary>
-        private static DeviceDataContract NewPrinter(string uuid) =>
-            new DeviceDataContract { Uuid = uuid, CountryAndRegionName = "US", ProductNumber = "P123", FirmwareVersion = "1.0" };
+        private static DeviceDataContract NewPrinter(string uuid, string productNumber = "P123") =>
+            new DeviceDataContract { Uuid = uuid, CountryAndRegionName = "US", ProductNumber = productNumber, FirmwareVersion = "1.0" };
 
         [Fact]
         public async Task FilterCDMTrees_AnswersPassedTreesByGun_AndOneErrorForRefusedOnes()
@@ -40,6 +42,32 @@
         }
 
         [Fact]
+        public async Task FilterCDMTrees_WhenEveryTreePasses_AnswersNoErrorEntry()
+        {
+            var trees = new Dictionary<string, string> { { "gun.identity", "{\"serial\":\"CN1\"}" }, { "gun.status", "{\"state\":\"idle\"}" } };
+
+            var filtered = await Collector.FilterCDMTrees(trees, "device-1");
+
+            // Both trees come back unchanged and no error entry is mixed in with them.
+            Assert.Equal(2, filtered.Count);
+            Assert.Equal("{\"serial\":\"CN1\"}", filtered["gun.identity"]);
+            Assert.Equal("{\"state\":\"idle\"}", filtered["gun.status"]);
+            Assert.DoesNotContain("ErrorDataValve", filtered.Keys);
+        }
+
+        [Fact]
+        public async Task FilterCDMTrees_WhenEveryTreeIsRefused_AnswersOnlyTheErrorEntry()
+        {
+            var trees = new Dictionary<string, string> { { "gun.status", " " } };
+
+            var filtered = await Collector.FilterCDMTrees(trees, "device-1");
+
+            var entry = Assert.Single(filtered);
+            Assert.Equal("ErrorDataValve", entry.Key);
+            Assert.Equal("The tree gun.status is blank", (string)JObject.Parse(entry.Value)["reason"]);
+        }
+
+        [Fact]
         public async Task FilterLEDMTrees_AnswersPassedTreesByResourceUri()
         {
             // The empty resource is refused, which adds "ErrorDataValve" next to the passing URI.
@@ -49,6 +77,10 @@
 
             Assert.Equal("<config/>", filtered["/DevMgmt/ProductConfigDyn.xml"]);
             Assert.Contains("ErrorDataValve", filtered.Keys);
+            // Only the passing URI and the error entry come back, and the reason names the refused
+            // resource.
+            Assert.Equal(2, filtered.Count);
+            Assert.Contains("/DevMgmt/Empty.xml", (string)JObject.Parse(filtered["ErrorDataValve"])["reason"]);
         }
 
         [Fact]
@@ -65,6 +97,17 @@
             Assert.Null(await Collector.FilterPrinterTreeAsync("/cdm", "GET", "", null, null, null, null, null, null, null));
         }
 
+        [Theory]
+        [InlineData("", "{}")]
+        [InlineData("   ", "{}")]
+        [InlineData("\t", "{}")]
+        [InlineData("/cdm/system/v1/identity", "")]
+        public async Task FilterPrinterTree_AnswersNullForEveryBlankHrefOrEmptyTree(string href, string tree)
+        {
+            Assert.Null(await Collector.FilterPrinterTreeAsync(href, "GET", tree, "application/json",
+                "Printer 100", "P123", "sku", "1.0", null, null));
+        }
+
         [Fact]
         public async Task GenerateThenFetchFilters_AnswersTheRegisteredFilters()
         {
@@ -82,6 +125,23 @@
         }
 
         [Fact]
+        public async Task GenerateFilters_ForTwoPrinters_KeepsTheirFiltersApart()
+        {
+            string fetchedE = null;
+            string fetchedF = null;
+
+            Assert.True(await Collector.GenerateFilters(NewPrinter("printer-e", "P200"), null, result => { }));
+            Assert.True(await Collector.GenerateFilters(NewPrinter("printer-f", "P300"), null, result => { }));
+
+            // Each uuid answers its own registration, not the one generated last.
+            await Collector.FetchFilters(NewPrinter("printer-e", "P200"), json => fetchedE = json, null);
+            await Collector.FetchFilters(NewPrinter("printer-f", "P300"), json => fetchedF = json, null);
+
+            Assert.Equal("P200", (string)JObject.Parse(fetchedE)["ProductNumber"]);
+            Assert.Equal("P300", (string)JObject.Parse(fetchedF)["ProductNumber"]);
+        }
+
+        [Fact]
         public async Task FetchFilters_ForAnUnknownOrNullPrinter_AnswersNothing()
         {
             // Starts non-null, so ending as null shows that the callback was invoked with null for
@@ -122,6 +182,38 @@
             await Collector.FetchFilters(NewPrinter("printer-c"), json => fetched = json, null);
 
             Assert.Null(fetched);
+        }
+
+        [Fact]
+        public async Task InvalidateCache_ThenGenerateAgain_RegistersFreshFilters()
+        {
+            await Collector.GenerateFilters(NewPrinter("printer-g"), null, result => { });
+            Collector.InvalidateCache();
+            string fetched = null;
+
+            // Clearing the cache leaves the collector usable: generating again registers filters
+            // that can be fetched.
+            Assert.True(await Collector.GenerateFilters(NewPrinter("printer-g"), null, result => { }));
+            await Collector.FetchFilters(NewPrinter("printer-g"), json => fetched = json, null);
+
+            Assert.NotNull(fetched);
+            Assert.Equal("P123", (string)JObject.Parse(fetched)["ProductNumber"]);
+        }
+
+        [Fact]
+        public async Task InvalidateCache_ForgetsTheFiltersOfEveryPrinter()
+        {
+            await Collector.GenerateFilters(NewPrinter("printer-h"), null, result => { });
+            await Collector.GenerateFilters(NewPrinter("printer-i"), null, result => { });
+            string fetchedH = "not called";
+            string fetchedI = "not called";
+
+            Collector.InvalidateCache();
+            await Collector.FetchFilters(NewPrinter("printer-h"), json => fetchedH = json, null);
+            await Collector.FetchFilters(NewPrinter("printer-i"), json => fetchedI = json, null);
+
+            Assert.Null(fetchedH);
+            Assert.Null(fetchedI);
         }
 
         [Fact]
@@ -144,5 +236,21 @@
             // id.
             Assert.Equal("ev_abc_1", Assert.Single(Published)["trackingIdentifier"]);
         }
+
+        [Fact]
+        public async Task PrebuiltNotifications_WithoutAFilteredEvent_PublishNothing()
+        {
+            Collector.Initialize(AppId, "ingress-id", "valve-id", "desktop", "app", null, "Tests");
+            var notifications = new List<EventNotification>
+            {
+                new EventNotification { SubscriptionId = "ghi", Events = new List<Event> { new Event(), new Event() } },
+                new EventNotification { SubscriptionId = "jkl", Events = new List<Event> { new Event() } }
+            };
+
+            // No event carries a Filter, so neither notification is published.
+            await Collector.PublishPrebuiltCdmNotifications(NewPrinter("printer-j"), notifications);
+
+            Assert.Empty(Published);
+        }
     }
 }
